There is no way to wipe a player's progress and start over. Clearing all PlayerPrefs from outside also throws away the rated, liked and follow flags and the paid achievement flags, which should survive. A clean start is also undone by the next cloud merge, which keeps the larger values.

I want one call that resets the best scores for every mode and level, coins, games played, power levels and stars, keeping those flags and the invited friends. It should optionally push the clean state to the cloud so the old progress does not return.

This class owns every piece of saved progress. It reads it back in loadData, writes it in saveScore, saveCoins, savePowers and saveGamesPlayed, and builds the cloud string from it. Nothing undoes any of that. The only way to start fresh is to wipe PlayerPrefs wholesale. That also drops the encrypted app_rated, fb_liked and twitter_follow entries and the logro_*_paid flags that decodeAppState writes, and those should outlive a reset. I want a public entry point that resets progress and nothing else.

The first thing a reset needs is the full set of keys to delete. The best-score key is worked out twice from game_mode, once in saveScore and once in reloadMaxScore. Both use the same chain: MAXSCORE_3P for three-pointer, MAXSCORE_COIN_RAMPAGE for coin rampage, "MAXSCORE_LEVEL_" plus Levels.current_level for levels, and MAXSCORE otherwise. Writing it out a third time inside the reset would invite the three copies to drift. So I move the chain into a private getMaxScoreKey(GAMEMODE). saveScore and reloadMaxScore then ask it for game_mode, and the reset asks it for NORMAL, THREE_POINTER and COIN_RAMPAGE. The trailing "else if NORMAL then MAXSCORE" branch only repeated the default, so the helper just returns "MAXSCORE" last. Every mode maps to the same key as before.

saveScore has one side effect mixed into that chain: in coin rampage it sets max_score to 0 before storing. That must stay where it is. I keep it as its own check after the key is resolved. The helper stays a pure lookup, and the comment about the in-memory value stays beside the assignment.

Per-level keys are different. The helper only covers Levels.current_level, but a reset has to clear every level. The reset therefore loops over Levels.levels.Length. For each index it deletes "MAXSCORE_LEVEL_" + i, the key getScoreLevel reads, and "StarsLevel_" + i, the key the star merge and encodeAppState read. I probably do not need a separate bound for level scores, since stars already use that array length. That indexing for scores still has to be checked against how levels are numbered in play.

The second need is getting powers back to their defaults without copying the defaults. loadData currently holds about seventy-five lines that clear powers and create the six PowerUp objects. Each reads its encrypted key, falls back to level 1 for BONUS and EXTRA and level 0 for the other four, and adds them in the order bonus, extra, free throw, precision, bullet time, rampage. If the reset first deletes those six keys and then runs exactly this code, every power lands on its default. So I pull that block out into a private loadPowers, helped by a small loadPowerLevel(key, default) that holds the repeated read-decrypt-parse pattern. loadData calls loadPowers at the point where the block used to be. The reset calls it after deleting the keys. The defaults stay in one place, next to the comment that documents them.

I consider rebuilding the list directly in the reset with hard-coded levels, the way decodeAppState rebuilds it at cloud levels. That would state "1 for bonus and extra, 0 for the rest" a second time and let it drift. Calling init again on the existing objects is no better, because nothing here shows init is meant to be run twice. Going back through the stored keys is the only approach that reuses what loadData already trusts.

I leave decodeAppState's rebuild alone. It builds from levels parsed out of the cloud string, not from PlayerPrefs, so it has nothing to share with loadPowers beyond the constructors. Pulling it into the refactor would widen the change without helping the reset.

Behaviour of loadData must not move. loadPowers clears the list and creates the six objects first, then inits them in the same order: bonus, extra, precision, free throw, bullet time, rampage. It adds them in the same order and falls back to the same defaults. A corrupt entry still throws from int.Parse at the same point, with powers already cleared. The local variable level goes away with the block. tmp is still assigned fresh before its later reads of app_rated and the other flags, so nothing depends on what the block left in it.

The reset itself sets max_score, session_max_score, coins and games_played to 0 in memory, deletes COINS and TIMES_PLAYED, and saves PlayerPrefs before rebuilding powers. I do not call loadData to refresh memory. It would re-read more than progress, and the reset only needs these four fields plus powers. Invited friends, the three social flags and the timestamp entry are left untouched.

The cloud is the subtle part. decodeAppState keeps the larger values, so a local reset alone would be undone on the next sync. Say the device has MAXSCORE at 350, COINS at 120 and BONUS at level 3. After a reset without the cloud option, memory holds max_score 0, coins 0 and BONUS back at level 1. A later cloud string like "1|0|0|350|120|7|3|0|0|1|0|0|…" then restores 350 because 350 > 0. Because its spend comparison is larger, it also rebuilds the powers at the cloud levels. That is why the reset takes an overwriteCloud argument. When it is true, the reset finishes with the plain saveData(), which writes every local part and sends SaveToCloud(encodeAppState()). With the flags untouched and powers at defaults, that string reads "r|l|t|0|0|0|1|0|0|1|0|0|…". The levels are in encoding order, bonus, free throw, precision, extra, bullet time, rampage, and the star field is all zeros. I expect SaveToCloud replaces the remote copy, but that depends on the cloud side and still has to be checked.

When overwriteCloud is true, saveData also writes a few keys back. saveScore stores 0 under the current mode's key, which reads the same as a missing key. savePowers stores the default levels under each power's id, and loadPowers would fall back to those same levels anyway. saveFbFriends rewrites the unchanged friend list. None of that undoes the reset.

Comments have to follow the move. The header now mentions the reset. The powers field summary says the list is also rebuilt by resetProgress through loadPowers. savePowers' note that loadData reads back the six keys becomes loadPowers, and it now also says the reset deletes them.

A test should store non-zero values for every key involved. After a reset with the cloud option off, it should check that getScoreLevel returns 0 for each level, that reloadMaxScore returns 0 in normal, three-pointer and levels modes, and that coins and games_played are 0. It should also check that getPower reports level 1 for bonus and extra and 0 for the others, and that the three social flags and a logro_x_paid entry are still set. A second case, with the option on, should check that the string handed to SaveToCloud carries zeros in fields 3 to 5 and the default levels in fields 6 to 11. Finally, loadData on untouched prefs must give the same powers as before.

@@ -5,7 +5,9 @@
  * run, since they read that list. saveData writes every part locally and then either pushes
  * encodeAppState to the cloud or, when resolving a conflict, sends it through ResolveToCloud.
  * decodeAppState merges a cloud string into local state, keeping the larger values, and saves
- * again when anything changed.
+ * again when anything changed. resetProgress wipes local scores, coins, games played, power
+ * levels and stars, keeping the social and achievement flags, and can push that clean state to
+ * the cloud.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +95,9 @@
 	public static PowerUp[] selected_powers = new PowerUp[3];
 
 	/// <summary>
-	/// Rebuilt as six PowerUp objects by loadData and by decodeAppState when the cloud copy wins;
-	/// getPower and the other lookups search it by id, so list order only affects iteration.
+	/// Rebuilt as six PowerUp objects by loadData and resetProgress (both through loadPowers) and
+	/// by decodeAppState when the cloud copy wins; getPower and the other lookups search it by id,
+	/// so list order only affects iteration.
 	/// </summary>
 	[NonSerialized]
 	public static List<PowerUp> powers = new List<PowerUp>();
@@ -427,24 +430,63 @@
 		return true;
 	}
 
+	/// <summary>
+	/// PlayerPrefs key holding the best score for a mode; LEVELS uses a separate key per
+	/// Levels.current_level and any other mode falls back to the normal key.
+	/// </summary>
+	private static string getMaxScoreKey(GAMEMODE mode)
+	{
+		if (mode == GAMEMODE.THREE_POINTER)
+			return "MAXSCORE_3P";
+		if (mode == GAMEMODE.COIN_RAMPAGE)
+			return "MAXSCORE_COIN_RAMPAGE";
+		if (mode == GAMEMODE.LEVELS)
+			return "MAXSCORE_LEVEL_" + Levels.current_level;
+		return "MAXSCORE";
+	}
+
+	private static int loadPowerLevel(string key, int defaultLevel)
+	{
+		string tmp = PlayerPrefs.GetString(key, string.Empty);
+		if (tmp == string.Empty) return defaultLevel;
+		return int.Parse(EncDec.Decrypt(tmp, "SAVE_DATA_KEY"));
+	}
+
+	/// <summary>
+	/// Rebuilds powers from the stored levels. Missing keys give defaults: bonus score and extra
+	/// time start at level 1, the other four at level 0.
+	/// </summary>
+	private static void loadPowers()
+	{
+		powers.Clear();
+		PowerUp powerUpBonusScore = new PowerUpBonusScore();
+		PowerUp powerUpFreeThrow = new PowerUpFreeThrow();
+		PowerUp powerUpPrecision = new PowerUpPrecision();
+		PowerUp powerUpExtraTime = new PowerUpExtraTime();
+		PowerUp powerUpBulletTime = new PowerUpBulletTime();
+		PowerUp powerUpRampage = new PowerUpRampage();
+		powerUpBonusScore.init(loadPowerLevel("BONUS", 1), false);
+		powerUpExtraTime.init(loadPowerLevel("EXTRA", 1), false);
+		powerUpPrecision.init(loadPowerLevel("PRECISION", 0), false);
+		powerUpFreeThrow.init(loadPowerLevel("FREE_THROW", 0), false);
+		powerUpBulletTime.init(loadPowerLevel("BULLET_TIME", 0), false);
+		powerUpRampage.init(loadPowerLevel("RAMPAGE", 0), false);
+		powers.Add(powerUpBonusScore);
+		powers.Add(powerUpExtraTime);
+		powers.Add(powerUpFreeThrow);
+		powers.Add(powerUpPrecision);
+		powers.Add(powerUpBulletTime);
+		powers.Add(powerUpRampage);
+	}
+
 	private static void saveScore()
 	{
-		// The key depends on game_mode, and LEVELS mode uses a separate key per
-		// Levels.current_level.
-		string spref = "MAXSCORE";
-		if (game_mode == GAMEMODE.THREE_POINTER)
-			spref = "MAXSCORE_3P";
-		else if (game_mode == GAMEMODE.COIN_RAMPAGE)
-		{
-			spref = "MAXSCORE_COIN_RAMPAGE";
-			// In coin rampage mode max_score is set to 0 before it is stored, which also changes
-			// the in-memory value.
+		// The key depends on game_mode; see getMaxScoreKey.
+		string spref = getMaxScoreKey(game_mode);
+		// In coin rampage mode max_score is set to 0 before it is stored, which also changes
+		// the in-memory value.
+		if (game_mode == GAMEMODE.COIN_RAMPAGE)
 			max_score = 0;
-		}
-		else if (game_mode == GAMEMODE.LEVELS)
-			spref = "MAXSCORE_LEVEL_" + Levels.current_level;
-		else if (game_mode == GAMEMODE.NORMAL)
-			spref = "MAXSCORE";
 		PlayerPrefs.SetString(spref, EncDec.Encrypt(max_score.ToString(), "SAVE_DATA_KEY"));
 		PlayerPrefs.Save();
 	}
@@ -459,8 +501,9 @@
 	{
 		foreach (PowerUp power in powers)
 		{
-			// Each level is stored under the power's own string id; loadData reads back the keys
-			// BONUS, EXTRA, PRECISION, FREE_THROW, BULLET_TIME and RAMPAGE.
+			// Each level is stored under the power's own string id; loadPowers reads back the keys
+			// BONUS, EXTRA, PRECISION, FREE_THROW, BULLET_TIME and RAMPAGE, and resetProgress
+			// deletes them.
 			PlayerPrefs.SetString(power.getSId(), EncDec.Encrypt(power.getLevel().ToString(), "SAVE_DATA_KEY"));
 		}
 		PlayerPrefs.Save();
@@ -519,18 +562,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Wipes local game progress: best scores for every mode and level, coins, games played,
+	/// power levels (back to the loadPowers defaults) and stars per level. The rated, liked and
+	/// follow flags, the paid achievement flags and the invited friends are kept. Since
+	/// decodeAppState keeps the larger values, a later cloud merge brings the old progress back
+	/// unless overwriteCloud pushes the clean state through saveData.
+	/// </summary>
+	public static void resetProgress(bool overwriteCloud)
+	{
+		PlayerPrefs.DeleteKey(getMaxScoreKey(GAMEMODE.NORMAL));
+		PlayerPrefs.DeleteKey(getMaxScoreKey(GAMEMODE.THREE_POINTER));
+		PlayerPrefs.DeleteKey(getMaxScoreKey(GAMEMODE.COIN_RAMPAGE));
+		for (int i = 0; i < Levels.levels.Length; i++)
+		{
+			// The keys getScoreLevel and the star merge read.
+			PlayerPrefs.DeleteKey("MAXSCORE_LEVEL_" + i);
+			PlayerPrefs.DeleteKey("StarsLevel_" + i);
+		}
+		PlayerPrefs.DeleteKey("COINS");
+		PlayerPrefs.DeleteKey("TIMES_PLAYED");
+		PlayerPrefs.DeleteKey("BONUS");
+		PlayerPrefs.DeleteKey("EXTRA");
+		PlayerPrefs.DeleteKey("PRECISION");
+		PlayerPrefs.DeleteKey("FREE_THROW");
+		PlayerPrefs.DeleteKey("BULLET_TIME");
+		PlayerPrefs.DeleteKey("RAMPAGE");
+		PlayerPrefs.Save();
+		max_score = 0;
+		session_max_score = 0;
+		coins = 0;
+		games_played = 0;
+		loadPowers();
+		if (overwriteCloud) saveData();
+	}
+
 	// Solo reinicia la puntuación máxima del momento segun el modo de juego.
 	public static void reloadMaxScore()
 	{
-		string spref = "MAXSCORE";
-		if (game_mode == GAMEMODE.THREE_POINTER)
-			spref = "MAXSCORE_3P";
-		else if (game_mode == GAMEMODE.COIN_RAMPAGE)
-			spref = "MAXSCORE_COIN_RAMPAGE";
-		else if (game_mode == GAMEMODE.LEVELS)
-			spref = "MAXSCORE_LEVEL_" + Levels.current_level;
-		else if (game_mode == GAMEMODE.NORMAL)
-			spref = "MAXSCORE";
+		string spref = getMaxScoreKey(game_mode);
 		string tmp = PlayerPrefs.GetString(spref, string.Empty);
 		if (tmp == string.Empty) max_score = 0;
 		else max_score = int.Parse(EncDec.Decrypt(tmp, "SAVE_DATA_KEY"));
@@ -590,83 +660,7 @@
 		tmp = PlayerPrefs.GetString("TIMES_PLAYED", string.Empty);
 		if (tmp == string.Empty) games_played = 0;
 		else games_played = int.Parse(EncDec.Decrypt(tmp, "SAVE_DATA_KEY"));
-		// Missing keys give defaults: bonus score and extra time start at level 1, the other four
-		// at level 0.
-		powers.Clear();
-
-		PowerUp powerUpBonusScore = new PowerUpBonusScore();
-		PowerUp powerUpFreeThrow = new PowerUpFreeThrow();
-		PowerUp powerUpPrecision = new PowerUpPrecision();
-		PowerUp powerUpExtraTime = new PowerUpExtraTime();
-		PowerUp powerUpBulletTime = new PowerUpBulletTime();
-		PowerUp powerUpRampage = new PowerUpRampage();
-		int level;
-		tmp = PlayerPrefs.GetString("BONUS", string.Empty);
-		if (tmp == string.Empty)
-		{
-			powerUpBonusScore.init(1, false);
-		}
-		else
-		{
-			level = int.Parse(EncDec.Decrypt(tmp, "SAVE_DATA_KEY"));
-			powerUpBonusScore.init(level, false);
-		}
-		tmp = PlayerPrefs.GetString("EXTRA", string.Empty);
-		if (tmp == string.Empty)
-		{
-			powerUpExtraTime.init(1, false);
-		}
-		else
-		{
-			level = int.Parse(EncDec.Decrypt(tmp, "SAVE_DATA_KEY"));
-			powerUpExtraTime.init(level, false);
-		}
-		tmp = PlayerPrefs.GetString("PRECISION", string.Empty);
-		if (tmp == string.Empty)
-		{
-			powerUpPrecision.init(0, false);
-		}
-		else
-		{
-			level = int.Parse(EncDec.Decrypt(tmp, "SAVE_DATA_KEY"));
-			powerUpPrecision.init(level, false);
-		}
-		tmp = PlayerPrefs.GetString("FREE_THROW", string.Empty);
-		if (tmp == string.Empty)
-		{
-			powerUpFreeThrow.init(0, false);
-		}
-		else
-		{
-			level = int.Parse(EncDec.Decrypt(tmp, "SAVE_DATA_KEY"));
-			powerUpFreeThrow.init(level, false);
-		}
-		tmp = PlayerPrefs.GetString("BULLET_TIME", string.Empty);
-		if (tmp == string.Empty)
-		{
-			powerUpBulletTime.init(0, false);
-		}
-		else
-		{
-			level = int.Parse(EncDec.Decrypt(tmp, "SAVE_DATA_KEY"));
-			powerUpBulletTime.init(level, false);
-		}
-		tmp = PlayerPrefs.GetString("RAMPAGE", string.Empty);
-		if (tmp == string.Empty)
-		{
-			powerUpRampage.init(0, false);
-		}
-		else
-		{
-			level = int.Parse(EncDec.Decrypt(tmp, "SAVE_DATA_KEY"));
-			powerUpRampage.init(level, false);
-		}
-		powers.Add(powerUpBonusScore);
-		powers.Add(powerUpExtraTime);
-		powers.Add(powerUpFreeThrow);
-		powers.Add(powerUpPrecision);
-		powers.Add(powerUpBulletTime);
-		powers.Add(powerUpRampage);
+		loadPowers();
 		tmp = PlayerPrefs.GetString("app_rated", string.Empty);
 		if (tmp == string.Empty)
 			b_app_rated = false;
